In the unit factor grid, a cell that fails the outdoor capacity check is only shown in red text. The check covers three separate columns, so with many rows the user has to scroll and search by eye, and a missed red cell is easy to overlook.

Let the user step through the failing cells from the keyboard: F8 goes to the next one and Shift+F8 to the previous one, wrapping round at the ends. Failing cells in hidden columns are skipped. If there is nothing to go to, play the system beep. The colours stay as they are.

The check result for a cell lives for a moment and then disappears. For columns 33, 35 and 37 the row code asks IsOutdoorUnitDistributedCapacityCheck for a nullable answer, picks a brush and moves on. Null gives black, true gives blue and false gives red. Nothing keeps the fact that a particular cell came out false, so the only trace of a failure is the text colour, and the only way to find it is to look.

That is weak for this grid in particular. The three columns sit far to the right and are not adjacent, and a failure can be in any row. A user who wants to correct every failure has to scan all three columns from top to bottom, and has no way of knowing that the last one has been found. The window already knows the answer when it paints, so it should be able to take the user there.

The smallest useful shape is a pair of keys. F8 moves the active cell to the next failing cell, and Shift+F8 moves it to the previous one. I handle them by overriding OnPreviewKeyDown on the window, because the preview event reaches the window before the grid or a cell editor gets the key. The layout needs no new button, and the using lines already bring in the input namespace. The base method runs first and a key already marked handled is left alone, so anything that claims F8 earlier on the route keeps it.

For the source of the positions I see two choices. One is to ask the model again on each key press, walking every row over the three columns. The other is to remember the failing cells while they are painted. I prefer the second. The list then holds exactly the cells that were painted red, so a jump never lands on a cell that is blue on screen or passes over one that is red. It also keeps the column numbers in one place, the existing switch, where a second loop over the model would have to repeat 33, 35 and 37.

To make that pairing hard to break, I move the colouring of one cell into its own small method and let the switch call it. The black and blue branches only set the brush. The red branch sets the brush and records the position next to it. The three outcomes keep their present brushes; what changes is that red now has a second effect.

The list has to be emptied at the start of every rebuild. UpdateGrid sets RowCount from the model and then goes through the rows from 0 upwards, so clearing belongs right there, before the loop. Without it a second rebuild would add the same cells twice, and positions from rows that no longer exist would survive. Since rows are visited in ascending order, and the columns within a row as well, the list comes out sorted by row and then by column with no sorting step.

The search relies on that order. It walks the list forwards or backwards and returns the first visible cell that lies strictly beyond the active cell in the chosen direction. While walking, it also remembers the first visible cell it met, which is the far end of the grid for that direction. If nothing lies beyond the active cell, that remembered cell is the answer, and this gives the wrap round without a second pass.

Take failures at row 4 column 33, row 4 column 37 and row 9 column 35, counted from zero, with the active cell at row 4 column 33. Today the three cells are red and the window does nothing of its own with F8. With the new code, F8 compares the first entry as equal, keeps it as the wrap target, and returns the second, so the active cell becomes row 4 column 37. Another F8 gives row 9 column 35, and one more finds nothing beyond and wraps to row 4 column 33.

In the other direction, Shift+F8 from row 4 column 33 starts at the end of the list. Row 9 column 35 is not before the active cell, so it becomes the wrap target. Row 4 column 37 is not before it either, and the active cell itself compares as equal. The result is row 9 column 35. If the active cell is somewhere unrelated, such as row 6 column 2, F8 goes to row 9 column 35 and Shift+F8 goes to row 4 column 37, which is what a reader of the grid expects.

Hidden columns need care. This view can change column visibility, and an active cell in a hidden column would look to the user like a key that does nothing. The search therefore reads IsVisible from the grid column at the moment of the key press and skips hidden ones. With column 37 hidden in the example above, F8 from row 4 column 33 goes straight to row 9 column 35. Reading it at that moment also means that a column shown again is included at once, without a rebuild.

When there is no target, either because no check fails or because every failing cell is in a hidden column, the search returns -1 and the window plays the system beep. Silence would leave the user unsure whether the key works at all, and a message box would be heavy for a key that may be pressed repeatedly. A single failing cell that is already active is a different case: it is its own wrap target, so the active cell simply stays there without a sound.

Only plain F8 and F8 with Shift are taken. With Ctrl or Alt held, the key passes through untouched, so other combinations remain free. Once the window has acted, it marks the event handled so that the grid does not react to the same key. After the move it gives the grid focus, so that typing goes to the cell just reached even if focus was elsewhere in the window.

Two things depend on the spreadsheet control and still have to be checked in the running window. Setting ActiveCellPosition probably scrolls the cell into view, but that should be confirmed with a failure far below the visible rows. Leaving a cell in the middle of an edit probably commits the value, and that may set off a rebuild. The target position is read from the list before the assignment, so clearing the list at that point cannot break the lookup.

Tests should pin down the order and the wrap in both directions, the skipping of a hidden column, the case with no failures, and a second rebuild with fewer failures, after which no old position may be reachable. The colour for each of the three check states deserves an assertion too, because that code moves. ViewCommands creates the window with the parameterless constructor, which stays as it is, so opening the view needs no change there.

@@ -4,7 +4,8 @@
  * callbacks and wraps itemGrid in an EditGridControl. After that, property-change notices either
  * rebuild every row or only reset column visibility. Each row rebuild writes values, changed-cell
  * text, lock and background through the grid control, draws a thick top border on outdoor rows and
- * colours three columns by a check result. Window placement is read from AppConfig and written
+ * colours three columns by a check result, remembering the cells that fail it so that F8 and
+ * Shift+F8 can step through them. Window placement is read from AppConfig and written
  * back to it under a per-type key.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -13,6 +14,7 @@
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
         private AcUnitFactorViewModel vm;
         private EditGridControl<AcUnitFactorViewModel.AcUnitFactorRowItemBase> gridControl;
 
+        /// <summary>
+        /// Cells painted red by the last grid rebuild, ordered by row and then by column, because
+        /// the rebuild visits them in that order.
+        /// </summary>
+        private readonly List<CellPosition> capacityErrorCells = new List<CellPosition>();
+
         public AcUnitFactorView()
         {
             InitializeComponent();
@@ -113,6 +121,24 @@
             AppConfig.Current.SaveFile();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F8)
+            {
+                return;
+            }
+
+            // F8 goes forward and Shift+F8 goes back; any other modifier leaves the key alone.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            {
+                MoveToCapacityError(modifiers == ModifierKeys.None);
+                // The key stops here, so that the grid does not act on it as well.
+                e.Handled = true;
+            }
+        }
+
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             GcSpreadGrid grid = itemGrid;
@@ -141,6 +167,8 @@
             System.Collections.ObjectModel.ReadOnlyCollection<CellRange> selectedRanges = grid.SelectedRanges;
 
             grid.RowCount = vm.AcUnitFactorGrid.RowCount;
+            // The row updates below collect the failing cells again from the start.
+            capacityErrorCells.Clear();
 
             for (int j = 0; j < grid.RowCount; j++)
             {
@@ -152,6 +180,73 @@
             {
                 gridControl.SetCellPosition(cellPosition, selectedRanges);
             }
+        }
+
+        /// <summary>
+        /// Colours one capacity check cell and records it when the check fails.
+        /// </summary>
+        private void UpdateCapacityCheckCell(int row, int col)
+        {
+            // The check has three states: null leaves the text black, true makes it blue and
+            // false makes it red.
+            var check = vm.AcUnitFactorGrid.IsOutdoorUnitDistributedCapacityCheck(row, col);
+            if (check == null)
+            {
+                itemGrid.Cells[row, col].Foreground = System.Windows.Media.Brushes.Black;
+            }
+            else if (check.Value)
+            {
+                itemGrid.Cells[row, col].Foreground = System.Windows.Media.Brushes.Blue;
+            }
+            else
+            {
+                itemGrid.Cells[row, col].Foreground = System.Windows.Media.Brushes.Red;
+                capacityErrorCells.Add(new CellPosition(row, col));
+            }
+        }
+
+        /// <summary>
+        /// Makes the next or previous failing cell active, or beeps when there is none to go to.
+        /// </summary>
+        private void MoveToCapacityError(bool forward)
+        {
+            int index = FindCapacityError(itemGrid.ActiveCellPosition, forward);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            itemGrid.ActiveCellPosition = capacityErrorCells[index];
+            itemGrid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest failing cell beyond the current one, wrapping round at
+        /// the ends, or -1 when no failing cell is in a visible column.
+        /// </summary>
+        private int FindCapacityError(CellPosition current, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int wrapIndex = -1;
+            for (int i = forward ? 0 : capacityErrorCells.Count - 1; i >= 0 && i < capacityErrorCells.Count; i += step)
+            {
+                CellPosition cell = capacityErrorCells[i];
+                if (!itemGrid.Columns[cell.Column].IsVisible)
+                {
+                    continue;
+                }
+                int order = cell.Row != current.Row ? cell.Row.CompareTo(current.Row) : cell.Column.CompareTo(current.Column);
+                if (order * step > 0)
+                {
+                    return i;
+                }
+                // The first visible cell on the way is the target if nothing lies beyond.
+                if (wrapIndex < 0)
+                {
+                    wrapIndex = i;
+                }
+            }
+            return wrapIndex;
         }
 
         private void UpdateGridColumn()
@@ -203,20 +298,8 @@
                     case 33:
                     case 35:
                     case 37:
-                        {
-                            // The check has three states: null leaves the text black, true makes
-                            // it blue and false makes it red.
-                            var check = vm.AcUnitFactorGrid.IsOutdoorUnitDistributedCapacityCheck(row, col);
-                            if (check == null)
-                            {
-                                itemGrid.Cells[row, col].Foreground = System.Windows.Media.Brushes.Black;
-                            }
-                            else
-                            {
-                                itemGrid.Cells[row, col].Foreground = check.Value ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.Red;
-                            }
-                            break;
-                        }
+                        UpdateCapacityCheckCell(row, col);
+                        break;
                 }
             }
         }
